Payloads that do not fit the packet they are sent in are handled badly today. A command packet has room for 18 payload bytes, but a longer buffer is still accepted: the checksum overwrites part of it, the rest is never sent, and the call reports success. Oversized data packets, sound uploads and length values above the 16-bit field either wrap silently or throw index exceptions. Any send whose payload or declared length cannot fit should fail the way these methods already report failure, before anything is written or sent.

This class frames every packet the same way. An 8-byte header goes first, with the prefix at 0-1, the device number at 2-3, the command at 4-5 and the payload length at 6-7. The payload starts at byte 8 and a 16-bit checksum follows it. SendCommand writes only the header. SendData and SendBigData then copy the caller's buffer to byte 8, call AddCheckSum and send. None of these steps compares the payload size with the space the packet has for it.

The clearest case is a command packet, where inParam is 1 and checkFlag is true. AddCheckSum fixes cmdPacketLen at 26, sums bytes 0 to 25 and writes the checksum at 26-27. Both Send and USBSend transmit cmdPacketLen+2, which is 28 bytes. That leaves 18 bytes, at 8 to 25, for the payload. SendData copies data.Length bytes to byte 8 whatever that length is. Take a 20-byte buffer. It fills bytes 8 to 27. The checksum covers only its first 18 bytes and then overwrites bytes 18 and 19. Send transmits the first 28 bytes of gPacket, and SendData returns 1. The device receives a well-formed packet with the wrong payload, and the caller has no way to know.

The data-packet paths depend on the length field instead. SendCommand stores (ushort)transSize, so a transSize of 70000 is written as 4464 and nothing reports the cut. Lengths that do fit in 16 bits can still break. With the data prefix and transSize 65530, AddCheckSum sets dataPacketLen to 65538 and reads gPacket[65536] inside its loop. gPacket is only BLOCKSIZE, 65536 bytes, so this throws IndexOutOfRangeException. SendBigData has a quieter version of the first problem. With a declared length of 1501 and a 1600-byte buffer, the copy fills bytes 8 to 1607. The checksum goes at 1509 over two payload bytes, and SendDataPacket sends 1511 bytes padded to 1512. The remaining bytes are dropped and the call still returns 1.

UploadSoundData builds its own packet with the same kind of weakness. dataLen is (ushort)(buffer.Length+12), and the buffer is copied to offset 18 of gPacket. A 65530-byte buffer gives a dataLen of 6, and the copy needs 65548 bytes in a 65536-byte array, so Array.Copy throws ArgumentException. Its doc comment already says the buffer must fit in BLOCKSIZE minus 18, but nothing enforces that.

I want one rule applied in each of these places: if the payload or the declared length cannot fit, the call fails through the channel it already uses for failure. SendData, SendBigData and UploadSoundData already return -1 when a send fails. SendCommand is only ever tested with 1==, so 0 is the natural refusal there. Callers that check return values then treat an oversized payload exactly like a failed transmission. That is better than a silent success with corrupted data, and better than an exception from deep inside AddCheckSum.

I will give the two limits names next to BLOCKSIZE so the checks do not repeat magic numbers. One is the 18-byte command payload. The other is BLOCKSIZE-10, the largest payload for which header, payload and checksum still fit in the buffer. AddCheckSum keeps its literal 26 and stays the only place cmdPacketLen is set, so its comment remains true.

In SendCommand the check comes first, before gPacket is replaced or command and checkFlag are changed. If transSize is above the limit, the method returns 0 and the object keeps its previous state. A transSize of 70000 and one of 65530 are both refused there, so the wrap and the AddCheckSum overrun cannot start from this method. The limit applies to command packets too. Their length field would be just as wrong, and no sensible command declares a length near 64K. The bool overload passes transSize 0 and so stays always true, but its comment gives the reason as the inner call always returning 1. That is no longer true, so the comment has to say that a zero length always fits. The doc text saying transSize is cut to 16 bits also becomes false and needs rewriting.

SendData checks data.Length against 18 when checkFlag is set and against BLOCKSIZE-10 otherwise. It does this before the copy, so gPacket stays untouched on refusal. The existing calls in this class all pass: TestConnection and GetDeviceType send one byte and VerifyDevicePassword sends four. On the data-prefix path SendData still sends 28 bytes through Send, and I am leaving that alone. The only new effect there is that a buffer longer than BLOCKSIZE-10 now returns -1 instead of being copied or throwing.

In SendBigData the header is the authority, because dataPacketLen is read from bytes 6-7 for both the checksum position and the send length. I read that field first. I refuse if it is above BLOCKSIZE-10, which also covers a header left over from a received reply. I also refuse if data.Length exceeds it. Together these keep the copy and AddCheckSum inside gPacket. They also make sure every byte the caller hands over is covered by the checksum and actually sent. When gPacket is still null, BitConverter.ToUInt16 throws ArgumentNullException just as Array.Copy did before, so that behaviour does not change.

I considered comparing data.Length with the declared length in SendData as well. TestConnection sends a 1-byte dummy buffer with transSize 0 on a command packet. Command packets always carry the full 18-byte slot, so the fixed slot size is the right bound for them, not the declared length. I also considered using the size argument instead of data.Length. Every path here copies data.Length, so switching would change what callers get in a way this task does not ask for.

For UploadSoundData the bound is buffer.Length at most BLOCKSIZE-18, written as the payload limit minus 8. Under that bound dataLen is at most 65530 and cannot wrap, and the copy at offset 18 ends within the buffer. The check runs before gPacket is replaced or Comm.CmdLen is set, and the method returns -1, as its other failure branches do. Its comment stops stating a requirement and describes the refusal instead.

In the test suite, a SET_SYS_TIME command with transSize 6 and a time buffer still returns 1 from SendCommand and SendData, since that buffer is almost certainly within 18 bytes. A SET_RESOURCE data packet declaring 1501 bytes, followed by SendBigData, still returns 1 as long as the buffer is no longer than 1501, which the tamper test probably arranges. The receive side is unchanged.

New tests should cover the refusals. A command packet with a 19-byte SendData returns -1, while 18 bytes still returns 1 and sends 28 bytes. SendCommand with transSize 65527 or 70000 returns 0, while 65526 returns 1. SendBigData with a buffer one byte longer than the declared length returns -1 and writes nothing to the wire. UploadSoundData with a 65519-byte buffer returns -1 without calling Comm.SendData, while 65518 bytes gets past the new check.

@@ -17,6 +17,14 @@
 		/// past it.
 		/// </summary>
 		private const int BLOCKSIZE = 64*1024;
+		/// <summary>
+		/// A command packet has bytes 8-25 for its payload, since its checksum sits at byte 26.
+		/// </summary>
+		private const int CMDPAYLOADSIZE = 18;
+		/// <summary>
+		/// The largest payload whose header, payload and checksum still fit in one packet buffer.
+		/// </summary>
+		private const int MAXPAYLOADSIZE = BLOCKSIZE-10;
 		private const int USBCommandFirstSleepTime=100;
 		private const int USBCommandSecondSleepTime=120;
 		private const int USBCommunicationTryTimes=300;
@@ -104,11 +112,17 @@
 		/// <summary>
 		/// Only writes the 8-byte header into a fresh gPacket; nothing is sent until SendData or
 		/// SendBigData. inParam 1 picks the command prefix and the 26-byte checksum span, any other
-		/// value the data prefix. transSize is cut to 16 bits. Always returns 1.
+		/// value the data prefix. transSize above MAXPAYLOADSIZE returns 0 before gPacket is
+		/// touched, because the 16-bit length field would wrap or put the checksum past the buffer;
+		/// otherwise returns 1.
 		/// </summary>
 		public override int SendCommand(ZdDeviceCommand cmd,ulong inParam, ulong transSize)
 		{
 			
+			if(transSize>(ulong)MAXPAYLOADSIZE)
+			{
+				return 0;
+			}
 			gPacket = new byte[BLOCKSIZE];
 			command=cmd;
 			checkFlag=(1==inParam)?true:false ;
@@ -127,8 +141,8 @@
 			return 1;
 		}
 		/// <summary>
-		/// Uses inParam 0, so the packet gets the data prefix; always true because the inner call
-		/// always returns 1.
+		/// Uses inParam 0, so the packet gets the data prefix; always true because a zero length
+		/// always fits.
 		/// </summary>
 		public override bool SendCommand(ZdDeviceCommand cmd, int timeout)
 		{
@@ -143,13 +157,19 @@
 		}
 
 		/// <summary>
-		/// The payload starts at byte 8, so data.Length must stay within BLOCKSIZE minus 10. The
+		/// The payload starts at byte 8. A command packet carries at most CMDPAYLOADSIZE payload
+		/// bytes, since its checksum sits at byte 26 and only 28 bytes are sent; a data packet at
+		/// most MAXPAYLOADSIZE. A longer data returns -1 before anything is copied or sent. The
 		/// checksum is added after the copy because it covers the payload. Returns -1 on failure or
 		/// an unknown communication type.
 		/// </summary>
 		public override int SendData(ref byte[] data, int size)
 		{			
 			int ret=-1;
+			if(data.Length>(checkFlag?CMDPAYLOADSIZE:MAXPAYLOADSIZE))
+			{
+				return ret;
+			}
 			Array.Copy(data,0,gPacket,8,data.Length);
 			AddCheckSum(checkFlag);				
 
@@ -213,9 +233,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The header length decides where the checksum goes and how much is sent, so data longer
+		/// than it, or a length whose packet would not fit in BLOCKSIZE, returns -1 before anything
+		/// is copied or sent.
+		/// </summary>
 		public override int SendBigData(ref byte[] data, int size)
 		{
 			int ret=-1;
+			int declaredLen=BitConverter.ToUInt16(gPacket,6);
+			if(declaredLen>MAXPAYLOADSIZE || data.Length>declaredLen)
+			{
+				return ret;
+			}
 			Array.Copy(data,0,gPacket,8,data.Length);
 			AddCheckSum(checkFlag);				
 
@@ -334,11 +364,16 @@
 
 		/// <summary>
 		/// Head byte 3 is 1 for the send and 2 for the reply; bytes 4-5 hold buffer length plus 12.
-		/// A 100-byte buffer gives 112 and a 118-byte send. The buffer must fit in BLOCKSIZE minus
-		/// 18.
+		/// A 100-byte buffer gives 112 and a 118-byte send. A buffer longer than BLOCKSIZE minus 18
+		/// returns -1 before anything is sent, because it would not fit gPacket and its length plus
+		/// 12 could wrap the 16-bit field.
 		/// </summary>
 		public override int UploadSoundData(int soundType, int offSet, byte[] buffer)
 		{
+			if(buffer.Length>MAXPAYLOADSIZE-8)
+			{
+				return -1;
+			}
 			gPacket = new byte[BLOCKSIZE];
 			ushort dataLen=(ushort)(buffer.Length+12);
 			byte[] bt=BitConverter.GetBytes(dataLen);
